Validating a render mode dictionary gives an incomplete report. An O, CV or FC entry holding the wrong kind of object passes without remark, and an exception while checking one entry means the entries after it are never examined.

Validation should report any of the six entries that is present with the wrong kind of value as an incorrect value. Only an absent Subtype should count as missing. An FC name should be checked whether it is held directly or through a reference, and FC array items should be validated under the same conditions as AC items. A failure in one entry must not hide problems in the others. Well-formed dictionaries should validate as they do today.

Validate goes through six entries in a fixed order: Type, Subtype, AC, FC, O and CV. For each it calls validation.Start with the key and reads the matching property, and for all but O and CV it judges what comes back. The weakness is in that reading step. The properties hand back converted values, and a null from them can mean either that nothing is stored or that something is stored which the property does not understand. When it gets a null, Validate never looks at the stored object, so it cannot tell the two apart.

O and CV show this most plainly. Their values are read into the locals O and CV and nothing looks at them afterwards. Suppose O holds a string. EntryO goes through GetReal, which probably gives null for a string; the local becomes null, the method moves on to CV, and no report is made. If CV is a dictionary, the outcome is the same. The only problem these two reads can reveal today is an exception.

FC has the same hole by a different route. Its getter builds a wrapper for a name or an array, and its own comment says any other kind leaves the cache null. With FC set to the number 12, EntryFC returns null, both blocks guarded by FC != null are skipped, and the dictionary passes. Subtype is wrong in another way: with a number stored there, EntrySubtype is probably null and the report says a required entry is missing, which sends whoever reads it looking for the wrong fault.

The second problem is the single catch around everything. If wrapping AC throws, the exception is reported once against the element, and FC, O and CV are not examined at all. A person repairing a file then fixes one fault only to meet the next one on the following run. That matters here because D3DNodeElement and D3DViewElement both validate their render mode as part of a larger check and depend on this method to say everything it can.

So I want each check to start from the resolved atom. The FC getter already does exactly this with DictAtom and Host.Resolve, followed by tests for NameAtom and ArrayAtom, so the technique is at home in this class and needs nothing new from elsewhere. A null atom means absent. Anything else, outside O and CV, is first checked for kind, and only then does the existing property get read. For AC this also means that a value which is not an array is reported without being handed to GetArrayElement.

I considered changing the getters instead, making them throw or return something distinctive for a wrong kind. I reject that because reading a property from a damaged file is a legitimate thing to do, and callers that expect null would start to fail. Complaining about content is the job of validation, so the getters keep their behaviour and only their comments gain a remark about what Validate does with such values.

For numbers, no type test in these lines names a numeric atom class, and I do not want to guess at one. I use the property itself: if an atom is present and EntryO is null, then GetReal could not read it and the entry is incorrect. This rests on GetReal giving null for a non-number. If it throws instead, the exception is reported for that entry and the run goes on, so the fault surfaces either way. With the string in O, the new path sees a non-null atom, gets null from EntryO and reports an incorrect value. With O at 0.5 the property has a value and nothing is reported.

Isolation comes from one small method that starts the entry, resolves it, runs the check and reports any exception against this element. Six inline try blocks would do the same but would bury the order of the entries, which is worth keeping readable. Carrying on after ReportException should be safe: the present catch already swallows every exception without rethrowing, so nothing above this element ever relied on one to stop a run. The outer catch stays for failures outside the individual checks, such as one in base.Validate, and its comment has to say so.

Names need care to keep today's verdicts. Type is still compared with its one allowed name, and Subtype with the same fifteen names in the same order through Array.IndexOf, so matching remains case-sensitive. A Type whose text is null still passes, and a Subtype whose text is null is still reported as missing. Only a Subtype that is present and not a name moves from missing to incorrect; with the number 3 stored there, the report now carries the text of that value.

FC in its name form deserves a closer look. The getter wraps the unresolved atom, so if FC is a reference to a name, FC.Atom may well be the reference and not a NameAtom, in which case the present comparison is skipped. That depends on whether the Element constructor resolves what it is given. Judging the resolved atom removes the question: the text is compared with the single allowed name in both cases.

The array form of FC is also treated differently from AC. AC has ValidationContext lent to its wrapper for the duration of the loop and cleared in a finally block, while the FC loop sets nothing. Both are built with the autodetect factory, so I see no reason for the difference, and one shared loop serves both. It also lets me drop the reflection on the generic type definition in favour of a cast with as to ArrayElement<Element>, which is the type the getter asks GetArrayElement for.

The text passed for a wrong kind is the atom's ToString. ReportIncorrectEntryValue is already called with strings, and the stored value says more to a reader than a class name would. For a large dictionary the text may be long, which I accept. One thing to check is how an explicit PDF null comes out of Host.Resolve. It is probably a null reference, which counts as absent here; if it is an atom of its own, it would be reported, and that case would need an exception.

A test should build a render mode with each entry in turn set to the wrong kind and expect one incorrect-value report for that entry, with no missing-entry report from the Subtype check itself when Subtype is a number. A separate case should leave Subtype out and still expect it to be missing. FC needs an allowed name, a different name, the same different name behind a reference, an array and a number.

Isolation needs its own case: make reading AC fail, give FC a wrong name, and expect both the exception and the FC value in the report. Finally, a well-formed dictionary with all six entries should produce no reports, and the wrappers for AC and FC should have a null ValidationContext once Validate returns, even when an item throws. That last point protects the finally block that both arrays now share.

@@ -4,7 +4,9 @@
  * entries are read from the dictionary on every access. The array entry and the name-or-array
  * entry are cached wrappers that ClearCache drops. Validate checks Type against one allowed name,
  * Subtype against fifteen known names, and the name form of FC against one allowed name. It also
- * validates every item of the AC array and of FC in its array form.
+ * validates every item of the AC array and of FC in its array form, and reports any of the six
+ * entries that is present with the wrong kind of value. Each entry is checked on its own, so an
+ * exception in one check does not stop the checks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		public string EntryType {
 			get {
 				// Not cached; each get calls GetName and each set calls SetName with this key.
+				// Validate reports a stored value that is not a name.
 				return GetName(am.bkj(1512978064));
 			}
 			set {
@@ -39,6 +42,7 @@
 	#region property EntrySubtype {
 		/// <summary>
 		/// Gets or sets the EntrySubtype property.
+		/// Validate reports an absent entry as missing and a value that is not a name as incorrect.
 		/// </summary>
 		/// <value>This type is > NameAtom</value>
 		public string EntrySubtype {
@@ -54,6 +58,7 @@
 	#region property EntryAC {
 		/// <summary>
 		/// Gets or sets the EntryAC property.
+		/// Validate reports a stored value that is not an array, without wrapping it.
 		/// </summary>
 		/// <value>This type is > ArrayElement | Element</value>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -85,7 +90,8 @@
 				if (mEntryFC == null) {
 					// A name becomes a plain Element on the unresolved atom, and an array goes
 					// through GetArrayElement. Any other kind, or a missing entry, leaves the
-					// cache null, so the getter returns null.
+					// cache null, so the getter returns null. Validate looks at the stored atom
+					// itself and reports the other kinds.
 					Atom atom = DictAtom[am.bkj(1513019649)];
 					Atom resolvedAtom = Host.Resolve(atom);
 					if (resolvedAtom != null) {
@@ -120,7 +126,8 @@
 		public System.Nullable<double> EntryO {
 			get {
 				// Returns null when GetReal finds no value; there is no cache, and EntryCV works
-				// the same way.
+				// the same way. Validate relies on that null to report a stored value that is
+				// not a number.
 				return GetReal(am.bkj(1512994265));
 			}
 			set {
@@ -132,6 +139,7 @@
 	#region property EntryCV {
 		/// <summary>
 		/// Gets or sets the EntryCV property.
+		/// Validate reports a stored value that cannot be read as a number.
 		/// </summary>
 		/// <value>This type is > NumericAtom</value>
 		public System.Nullable<double> EntryCV {
@@ -238,84 +246,17 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));//Type
-				string Type = EntryType;
-				// An absent Type passes; a present Type other than the single allowed name is
-				// reported as incorrect.
-				if (Type != am.bkj(1513012653) && Type != null) {
-					validation.ReportIncorrectEntryValue(Type);
-				}
+				// Each check handles its own exceptions, so the ones after it always run.
+				CheckEntry(validation, am.bkj(1512978064), CheckType);//Type
 				//Required
-				validation.Start(am.bkj(1512964490));//Subtype
-				string Subtype = EntrySubtype;
-				if (Subtype == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-				if (Subtype != null) {
-					// The list is rebuilt on each call. Array.IndexOf compares strings with
-					// ordinal equality, so the match is case-sensitive, and a miss returns -1,
-					// which is then reported.
-					string[] knownSubtypes = new string[] {
-						am.bkj(1513019671), am.bkj(1513019449), am.bkj(1513021003),
-						am.bkj(1512998448), am.bkj(1513021145), am.bkj(1513020983),
-						am.bkj(1513020954), am.bkj(1513021155), am.bkj(1513021172),
-						am.bkj(1513021019), am.bkj(1513020973), am.bkj(1513021417),
-						am.bkj(1513021103), am.bkj(1513021066), am.bkj(1513021079)
-					};
-					if (Array.IndexOf(knownSubtypes, Subtype) < 0) {
-						validation.ReportIncorrectEntryValue(Subtype);
-					}
-				}
-				validation.Start(am.bkj(1512993904));//AC
-				IList<Element> AC = EntryAC;
-				if (AC != null) {
-					int AC_i, AC_n = AC.Count;
-					try {
-						// Lends the context to the cached field, which reading EntryAC has just
-						// filled, and clears it in finally even if an item throws.
-						mEntryAC.ValidationContext = ValidationContext;
-						for (AC_i = 0; AC_i < AC_n; AC_i++) {
-							Element item = AC[AC_i];
-							if (item != null) {
-								item.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryAC.ValidationContext = null;
-					}
-				}
-				validation.Start(am.bkj(1513019649));//FC
-				Element FC = EntryFC;
-				// Only the name form is checked against its single allowed value; the null guard
-				// skips a name with no text.
-				if (FC != null && FC.Atom is NameAtom) {
-					String FCName = (FC.Atom as NameAtom).Text;
-					if (FCName != am.bkj(1512993865) && FCName != null) {
-						validation.ReportIncorrectEntryValue(FCName);
-					}
-				}
-				// The array form is found by reflection on the runtime type, and the cast then
-				// works for the ArrayElement<Element> the getter builds. Any exception in this
-				// block is caught below and reported against this element.
-				if (FC != null && FC.GetType().IsGenericType && FC.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) {
-					IList<Element> FCS = (IList<Element>)FC;
-					if (FCS != null) {
-						int FC_i, FC_n = FCS.Count;
-						for (FC_i = 0; FC_i < FC_n; FC_i++) {
-							Element item = FCS[FC_i];
-							if (item != null) {
-								item.Validate(validation);
-							}
-						}
-					}
-				}
-				validation.Start(am.bkj(1512994265));//O
-				double? O = EntryO;
-				validation.Start(am.bkj(1513019678));//CV
-				double? CV = EntryCV;
+				CheckEntry(validation, am.bkj(1512964490), CheckSubtype);//Subtype
+				CheckEntry(validation, am.bkj(1512993904), CheckAC);//AC
+				CheckEntry(validation, am.bkj(1513019649), CheckFC);//FC
+				CheckEntry(validation, am.bkj(1512994265), CheckO);//O
+				CheckEntry(validation, am.bkj(1513019678), CheckCV);//CV
 			} catch (Exception e) {
-				// Reports the exception against this element, so the remaining checks stop while
-				// the finally block still runs.
+				// Reached only by an exception outside the entry checks, such as one from the
+				// base validation. It is reported and the finally block still runs.
 				validation.ReportException(this, e);
 			} finally {
 				ValidationContext = null;
@@ -323,6 +264,127 @@
 			}
 		}
 	#endregion //method Validate
+
+	#region method CheckEntry
+		/// <summary>
+		/// Starts one entry and runs its check on the resolved value, which is null when the entry
+		/// is absent. An exception from the check is reported against this element and goes no further.
+		/// </summary>
+		private void CheckEntry(Validation validation, string key, Action<Validation, Atom> check) {
+			validation.Start(key);
+			try {
+				check(validation, Host.Resolve(DictAtom[key]));
+			} catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+	#endregion //method CheckEntry
+	#region method CheckKind
+		/// <summary>
+		/// Reports a present value as incorrect unless it is of the expected kind.
+		/// </summary>
+		/// <returns>True if the value is of the expected kind and can be checked further.</returns>
+		private static bool CheckKind(Validation validation, Atom value, bool isExpectedKind) {
+			if (!isExpectedKind) {
+				validation.ReportIncorrectEntryValue(value.ToString());
+			}
+			return isExpectedKind;
+		}
+	#endregion //method CheckKind
+	#region method CheckNameText
+		/// <summary>
+		/// Reports a name that is not among the allowed ones. A name with no text is skipped.
+		/// </summary>
+		private static void CheckNameText(Validation validation, string text, params string[] allowed) {
+			// Array.IndexOf compares strings with ordinal equality, so the match is case-sensitive.
+			if (text != null && Array.IndexOf(allowed, text) < 0) {
+				validation.ReportIncorrectEntryValue(text);
+			}
+		}
+	#endregion //method CheckNameText
+	#region method CheckItems
+		/// <summary>
+		/// Validates every item of an array entry.
+		/// </summary>
+		private void CheckItems(Validation validation, ArrayElement<Element> array) {
+			if (array == null) {
+				return;
+			}
+			IList<Element> items = array;
+			int i, n = items.Count;
+			try {
+				// Lends the context to the cached wrapper and clears it in finally even if an
+				// item throws.
+				array.ValidationContext = ValidationContext;
+				for (i = 0; i < n; i++) {
+					Element item = items[i];
+					if (item != null) {
+						item.Validate(validation);
+					}
+				}
+			} finally {
+				array.ValidationContext = null;
+			}
+		}
+	#endregion //method CheckItems
+
+	#region methods for single entries
+		private void CheckType(Validation validation, Atom value) {
+			// An absent Type passes.
+			if (value != null && CheckKind(validation, value, value is NameAtom)) {
+				CheckNameText(validation, EntryType, am.bkj(1513012653));
+			}
+		}
+
+		private void CheckSubtype(Validation validation, Atom value) {
+			// A value of the wrong kind is incorrect, not missing.
+			if (value != null && !CheckKind(validation, value, value is NameAtom)) {
+				return;
+			}
+			string Subtype = EntrySubtype;
+			if (Subtype == null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			CheckNameText(validation, Subtype,
+				am.bkj(1513019671), am.bkj(1513019449), am.bkj(1513021003),
+				am.bkj(1512998448), am.bkj(1513021145), am.bkj(1513020983),
+				am.bkj(1513020954), am.bkj(1513021155), am.bkj(1513021172),
+				am.bkj(1513021019), am.bkj(1513020973), am.bkj(1513021417),
+				am.bkj(1513021103), am.bkj(1513021066), am.bkj(1513021079));
+		}
+
+		private void CheckAC(Validation validation, Atom value) {
+			if (value != null && CheckKind(validation, value, value is ArrayAtom)) {
+				CheckItems(validation, EntryAC);
+			}
+		}
+
+		private void CheckFC(Validation validation, Atom value) {
+			if (value == null) {
+				return;
+			}
+			// The value is already resolved, so a name held through a reference is checked too.
+			NameAtom name = value as NameAtom;
+			if (name != null) {
+				CheckNameText(validation, name.Text, am.bkj(1512993865));
+			} else if (CheckKind(validation, value, value is ArrayAtom)) {
+				CheckItems(validation, EntryFC as ArrayElement<Element>);
+			}
+		}
+
+		private void CheckO(Validation validation, Atom value) {
+			if (value != null) {
+				CheckKind(validation, value, EntryO != null);
+			}
+		}
+
+		private void CheckCV(Validation validation, Atom value) {
+			if (value != null) {
+				CheckKind(validation, value, EntryCV != null);
+			}
+		}
+	#endregion //methods for single entries
 
 		#endregion //validation
 
